Some FTP servers list file times in their own local time instead of UTC. The comparison then sees every remote file as hours newer or older than it really is. Where sizes differ and no sync record exists, that can mark a locally edited file as changed on the server, inviting a download over the newer copy. Where sizes match, it can flag many small files for a needless byte check. The engine should accept a known clock offset for the server and apply it when comparing times. It should also be able to suggest that offset from a listing whose copies already match.

When no sync record exists, Evaluate decides a pair from sizes and times. If the bytes match, the state is Same or SameExceptLineEndings, and CheckContent is set when the local time minus the remote time exceeds SyncRecords.Tolerance and the file is no larger than ContentCheck.MaxBytes. Otherwise the newer side wins, giving ChangedHere or ChangedThere, and Different when the gap is within the tolerance or a time is missing. Both branches subtract r.ModifiedUtc from l.ModifiedUtc directly. That assumes the server lists UTC, which is what the name promises but not what every server does.

Take a server that lists UTC+2. A file was uploaded at 10:00 UTC, so the listing shows 12:00. The user then edits it locally at 11:00 UTC and the size changes. Today the remote time minus the local time is one hour. As long as the tolerance is shorter than that, the pair comes out ChangedThere: the server looks newer and the local edit looks stale. Run the same pair with an offset of two hours and the remote time becomes 10:00. The local time minus it is one hour, and the pair is ChangedHere, which is the truth. For a server behind UTC, say UTC-5, the skew runs the other way. Every same-size file then looks five hours older on the server, so every small one gets CheckContent and a download for the byte check.

I want the offset on the engine instead of in every caller's listing code. The engine is the one place where local and remote times meet. Callers construct it as new CompareEngine(scan, records) and pass the scanner and the records. An init-only property keeps both of those constructions compiling and behaving as they do, because the default is zero. A caller that knows the server's offset can write an object initializer. Changing the constructor signature would work too, but it buys nothing over a property and touches more code.

The property means "how far the server's listed times run ahead of UTC". Evaluate subtracts it from the remote time before comparing, so a server on UTC+2 takes a two-hour offset. I validate it in the init accessor and reject anything beyond fourteen hours either way, the widest UTC offset in use. A larger value is almost certainly a unit mistake, and failing at construction is better than quietly marking every pair changed. The bound is a public static field, so a front end can check its input against the same number.

The record branch must stay as it is. There, remote times are compared with rec.RemoteModifiedUtc, which probably stores the time as the server listed it at the last sync. Shifting only one side of that comparison would make every remote file look changed the moment a user sets an offset. I mean to add a sentence to the existing comment there, saying that both times are as listed and the offset plays no part. Leaving them unshifted keeps records written before and after the option comparable.

In the no-record branch, I compute the shifted remote time once as a local, r.ModifiedUtc minus the offset, and use it in the CheckContent test and in both arms of the state choice. I write it with var so it follows whatever nullable time type the entry uses. The lifted subtraction keeps null as null. A missing remote time still makes both comparisons false, so the existing comments about null times remain true and stay.

An offset is only useful if the user can find the right value, and most users will not know their server's zone. A listing whose copies already match in size holds the answer. For real copies the remote time minus the local time sits near a whole number of quarter hours. So I add a static SuggestRemoteClockOffset that takes pairs, such as the result of Compare, and lets each eligible pair vote. A pair is eligible when both sides are files of equal size and both times exist. Its vote is its difference rounded to the nearest fifteen minutes, and the vote counts only if the rounding moved it by no more than SyncRecords.Tolerance and the result is inside the accepted bound.

Copies uploaded without preserved times will give arbitrary differences. Those count as samples but cast no vote, so they work against a majority instead of being ignored. The method returns an offset only when it holds more than half of all samples. It returns null when fewer than three pairs qualify, since one or two files prove nothing. Zero can win too, which tells the caller the server already lists UTC. With a strict majority at most one offset can qualify, so the order of the vote dictionary does not matter.

The suggestion reads the raw entry times on the pairs, not their states. The states came from an Evaluate run that already used whatever offset the engine had, but the entries underneath are as listed. So the suggestion does not depend on the engine's current setting, and it is static for that reason.

For the header comment, I add a sentence that timestamps are compared after the remote time is shifted back by the offset, and a sentence naming the suggestion. That keeps the summary of the evaluation order accurate.

Edge cases to keep in mind. A half-hour or quarter-hour zone rounds correctly because the step is fifteen minutes. A daylight-saving change between uploads can split the votes across two offsets an hour apart, and then neither may reach a majority, so null is the honest answer. A pair whose local side is a folder and remote side a file is skipped by the directory checks. Negative offsets go through Duration, so the bound is symmetric.

Tests should cover these cases. With the default offset, today's results hold exactly. With a two-hour offset, the pair from the example becomes ChangedHere instead of ChangedThere. A same-size pair five hours apart on a UTC-5 server loses its CheckContent flag once the offset is minus five hours. A record-based pair gives the same state with or without an offset. Setting fifteen hours throws ArgumentOutOfRangeException. The suggestion returns two hours for three matching copies listed two hours ahead, returns null for two copies, and returns null when times are scattered.

@@ -3,8 +3,10 @@
  * exactly first, falls back to a case-insensitive match, and turns any remote entries left over
  * into remote-only pairs. Evaluate then decides the state in order: folders and one-sided entries,
  * a size check that tolerates converted line endings, the last sync record if one exists, and
- * otherwise timestamps. Same-size pairs whose local copy is newer are flagged for
- * ContentCheck.RunAsync to confirm byte by byte.
+ * otherwise timestamps, with remote times first shifted back by RemoteClockOffset for servers
+ * that list their own clock rather than UTC. Same-size pairs whose local copy is newer are
+ * flagged for ContentCheck.RunAsync to confirm byte by byte. SuggestRemoteClockOffset can
+ * propose an offset from a listing whose copies already match in size.
  */
 namespace ObserverFtp.Core.Compare;
 
@@ -16,6 +18,16 @@
     /// </summary>
     private readonly Func<ObserverFtp.Core.Files.FileEntry, LineEndingInfo?> _scanLocal;
     private readonly SyncRecords _records;
+    private TimeSpan _remoteClockOffset;
+
+    /// <summary>The largest offset accepted either way, matching the widest UTC offset in use.</summary>
+    public static readonly TimeSpan MaxRemoteClockOffset = TimeSpan.FromHours(14);
+
+    /// <summary>Offsets are suggested in quarter hours, the finest step any time zone uses.</summary>
+    private static readonly TimeSpan OffsetStep = TimeSpan.FromMinutes(15);
+
+    /// <summary>Fewest equal-size pairs SuggestRemoteClockOffset needs before it answers.</summary>
+    private const int MinOffsetSamples = 3;
 
     public CompareEngine(Func<ObserverFtp.Core.Files.FileEntry, LineEndingInfo?> scanLocal, SyncRecords records)
     {
@@ -24,6 +36,22 @@
     }
 
     public SyncRecords Records => _records;
+
+    /// <summary>
+    /// How far the server's listed times run ahead of UTC, eg two hours for a server that lists
+    /// UTC+2 local time. Remote times are shifted back by this before they are compared with
+    /// local ones; times held in sync records are compared as listed. Zero by default.
+    /// </summary>
+    public TimeSpan RemoteClockOffset
+    {
+        get => _remoteClockOffset;
+        init
+        {
+            if (value.Duration() > MaxRemoteClockOffset)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The remote clock offset must be within 14 hours of UTC.");
+            _remoteClockOffset = value;
+        }
+    }
 
     public IReadOnlyList<FilePair> Compare(
         IReadOnlyList<ObserverFtp.Core.Files.FileEntry> local,
@@ -101,7 +129,8 @@
         {
             // A side counts as changed when its size or time has moved since the record. The
             // remote time is checked only when both it and the recorded one exist, so servers
-            // without times fall back to size alone.
+            // without times fall back to size alone. Both are times as the server lists them, so
+            // RemoteClockOffset plays no part here.
             bool localChanged = l.Size != rec.LocalSize || !SyncRecords.SameTime(l.ModifiedUtc, rec.LocalModifiedUtc);
             bool remoteChanged = r.Size != rec.RemoteSize ||
                 (rec.RemoteModifiedUtc is not null && r.ModifiedUtc is not null &&
@@ -117,22 +146,23 @@
             return pair;
         }
 
-        // No record yet: compare on size and timestamp.
+        // No record yet: compare on size and timestamp, with the remote time moved onto UTC.
+        var remoteUtc = r.ModifiedUtc - _remoteClockOffset;
         if (sameBytes)
         {
             pair.State = Unchanged(sameSize);
             // Equal sizes with a local copy newer beyond the tolerance may hide a same-size edit,
             // so small files get a byte check. A null time on either side makes the comparison
             // false, so no flag is set.
-            pair.CheckContent = l.ModifiedUtc - r.ModifiedUtc > SyncRecords.Tolerance
+            pair.CheckContent = l.ModifiedUtc - remoteUtc > SyncRecords.Tolerance
                 && l.Size <= ContentCheck.MaxBytes;
         }
         else
         {
             // The newer side wins. Times within the tolerance, or a null time on either side, give
             // Different.
-            pair.State = l.ModifiedUtc - r.ModifiedUtc > SyncRecords.Tolerance ? PairState.ChangedHere
-                       : r.ModifiedUtc - l.ModifiedUtc > SyncRecords.Tolerance ? PairState.ChangedThere
+            pair.State = l.ModifiedUtc - remoteUtc > SyncRecords.Tolerance ? PairState.ChangedHere
+                       : remoteUtc - l.ModifiedUtc > SyncRecords.Tolerance ? PairState.ChangedThere
                        : PairState.Different;
         }
         return pair;
@@ -140,4 +170,37 @@
 
     private static PairState Unchanged(bool sameBytes) =>
         sameBytes ? PairState.Same : PairState.SameExceptLineEndings;
+
+    /// <summary>
+    /// Proposes a RemoteClockOffset from pairs of files with equal sizes, taking them as copies
+    /// whose times should agree. Each pair votes for its remote-minus-local time rounded to the
+    /// nearest quarter hour, provided the rounding stays within the tolerance. Returns the offset
+    /// with more than half of the pairs, or null when fewer than three pairs qualify or no offset
+    /// has a majority. Times are read as listed, so no engine's own offset plays a part.
+    /// </summary>
+    public static TimeSpan? SuggestRemoteClockOffset(IEnumerable<FilePair> pairs)
+    {
+        var votes = new Dictionary<TimeSpan, int>();
+        int samples = 0;
+        foreach (var p in pairs)
+        {
+            var l = p.Local;
+            var r = p.Remote;
+            if (l is null || r is null || l.IsDirectory || r.IsDirectory || l.Size != r.Size) continue;
+            if (l.ModifiedUtc is null || r.ModifiedUtc is null) continue;
+
+            TimeSpan diff = r.ModifiedUtc.Value - l.ModifiedUtc.Value;
+            var rounded = TimeSpan.FromTicks((long)Math.Round((double)diff.Ticks / OffsetStep.Ticks) * OffsetStep.Ticks);
+            samples++;
+            if ((diff - rounded).Duration() > SyncRecords.Tolerance || rounded.Duration() > MaxRemoteClockOffset)
+                continue;
+            votes[rounded] = votes.TryGetValue(rounded, out int n) ? n + 1 : 1;
+        }
+        if (samples < MinOffsetSamples) return null;
+        foreach (var (offset, count) in votes)
+        {
+            if (count * 2 > samples) return offset;
+        }
+        return null;
+    }
 }
